The level-select script repeats the same code many times. Each of the ten level-button handlers has its own copy of "play the click sound, load the level, show the loading overlay". Back repeats the click-sound lookup. The volume sync appears twice, once in Start and once in Update, with the two checks in opposite order.

Any change to what a level button does means editing ten places, and missing one is easy. I'd like each of these behaviours written once. Buttons, the Escape/R keys and volume handling must keep working exactly as they do now, and the public handler names must stay as they are.

The script has two kinds of duplication. The bigger one is the handlers Level1 through Level10. Every one of them finds the ButtonSound object, plays its AudioSource, calls Application.LoadLevel with a hard-coded build index, and activates the Loading object. The only thing that changes from method to method is the integer literal. Back starts with the same sound lookup and then loads "MainMenu" by name, activates Loading and asks AdsManager for a Chartboost ad.

The smaller duplication is the audio volume. Start checks GameManager.Instance.Sounds against 0 and then against 1, setting AudioListener.volume to 0 or 1. Update runs the same two checks every frame, in the opposite order and without the padding blank lines. The two orders give the same result because the conditions exclude each other. Still, a reader has to confirm that, and the code invites a future edit to change one copy and forget the other.

The public methods Level1 to Level10 and Back must keep their names and signatures. They are almost certainly wired to UI Button OnClick events in the scene, and those bindings are stored by method name. Collapsing them into one public method that takes an int would be the tidy choice in plain C#. It would silently break every button binding in the saved scene, and that scene data is not something to change here. So each LevelN stays a public, parameterless method. Its body shrinks to a single call into a private helper that takes the build index.

That helper, OpenLevel, does the three steps in the same order as today: play the click, call Application.LoadLevel with the index, activate Loading. Keeping the order matters. I don't want to reason about whether activating the overlay before or after the load call behaves differently, so I leave it exactly as it is. The sound lookup becomes its own small helper, PlayButtonSound, because Back needs the click too but loads a scene by name and then shows an ad. Routing Back through OpenLevel would mean an overload taking a string, and Back would still need its own ad call after it. A plain sound helper keeps Back readable, and Back's remaining steps stay literally unchanged.

I thought about going one step further and computing the index from the button, for example from its position in the levels array. That would change behaviour rather than remove duplication. The levels array drives unlocking, and nothing guarantees that levels[i] is wired to build index i + 1, even though that is probably the layout. Hard-coding each index in its own LevelN method keeps the present mapping exact.

For the volume, I move the two checks into one private method, ApplyVolume, and call it from both Start and Update. Inside it I keep two independent if statements, one for 1 and one for 0, rather than an if/else or a ternary. With an if/else, a Sounds value other than 0 or 1 could fall through to a default branch and change the volume. Today such a value leaves AudioListener.volume untouched, and two independent checks keep it that way. The helper reads GameManager.Instance.Sounds twice, as each copy does now, so nothing new happens in the getter.

The comment in Update says the volume is checked every frame so that a change to Sounds elsewhere takes effect without reloading. That stays true, since Update still calls ApplyVolume every frame, so the comment can stay where it is. The file's header says each LevelN method plays the click sound and loads build index N, and that also stays accurate. The helpers just hold the code that does it.

Start keeps its other parts: Time.timeScale is still set to 1.0f first, and the volume is applied before the unlock loop reads opl from PlayerPrefs. The unlock loop, the comments about needing opl + 1 entries and a Lock child on each button, the R key calling PlayerPrefs.DeleteAll and the Escape key loading MainMenu are all outside this cleanup. The Escape path deliberately plays no click and does not activate Loading. I don't route it through the new helpers, because that would add a sound and an overlay that are not there today.

Two examples show that behaviour is preserved. Suppose Sounds is 0 when the scene starts. Today Start's first if sets the volume to 0 and the second if is skipped. Afterwards ApplyVolume skips the 1 check and sets 0, so the result is still a volume of 0. On each later frame Update does the same through the same method. Now suppose the player clicks the button bound to Level7. Today the method finds ButtonSound, plays it, calls Application.LoadLevel(7) and activates Loading. Afterwards Level7 calls OpenLevel(7), which runs PlayButtonSound, then Application.LoadLevel(7), then Loading.SetActive(true). The calls are identical and in the same order.

The edge cases stay as fragile as before, neither better nor worse. If no ButtonSound object exists, GameObject.Find returns null and the GetComponent call throws. Today that throws inside LevelN; afterwards it throws inside PlayButtonSound, called from the same handler. The stack is one frame deeper, but the exception type and the point where the load is skipped are unchanged. Loading being unassigned would throw at the same step as well. I am not adding null guards, because this cleanup is about duplication, not defensive behaviour.

Other code relies on this class in two ways: a host adds the component by type, and a menu test reads the public levels array from the first instance it finds. Neither touches the handlers or the volume logic, and the levels field, the Loading field and the static Counter stay as they are. The new members are private, so they add nothing to the public surface those callers compile against.

A test for this should pin down the mapping from handler to build index. Invoking each LevelN by name through reflection, as a button binding would, should still result in a load of index N with the Loading object active afterwards. The volume test should set Sounds to 0, 1 and some other value, run Start and a frame of Update, and check that the volume is 0, 1, and unchanged respectively. Back should still reach AdsManager after the load call.

With these changes, adding an eleventh level means a three-line public method that calls OpenLevel with the new index. Changing what every level button does, such as a different click sound or a different overlay, means editing one helper instead of ten bodies. The volume rule lives in one place that Start and Update share. The class becomes noticeably shorter and the duplicated bodies disappear without anything in the scene or in the callers noticing.

@@ -19,17 +19,7 @@
 	{
 		Time.timeScale=1.0f;
 
-		if (GameManager.Instance.Sounds == 0) {
-			
-			AudioListener.volume=0;
-			
-		}
-		
-		if (GameManager.Instance.Sounds == 1) {
-			
-			AudioListener.volume=1;
-			
-		}
+		ApplyVolume ();
 
 		// With no saved value, GetInt returns 0, so a fresh install unlocks only levels[0].
 		// Example: if opl is 3, the loop below unlocks levels[0] to levels[3], four buttons in
@@ -65,12 +55,7 @@
 
 		// The volume is checked every frame, so a change to Sounds made elsewhere takes effect
 		// here without reloading the scene.
-		if (GameManager.Instance.Sounds == 1) {
-			AudioListener.volume=1;
-		}
-		if (GameManager.Instance.Sounds == 0) {
-			AudioListener.volume=0;
-		}
+		ApplyVolume ();
 
 	
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -79,88 +64,61 @@
 		}
 	}
 
-	public void Level1() {
+	void ApplyVolume () {
+		if (GameManager.Instance.Sounds == 1) {
+			AudioListener.volume=1;
+		}
+		if (GameManager.Instance.Sounds == 0) {
+			AudioListener.volume=0;
+		}
+	}
 
+	void PlayButtonSound () {
+		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+	}
+
+	// Plays the click, loads the given build index and shows the loading overlay.
+	void OpenLevel (int buildIndex) {
+		PlayButtonSound ();
 		
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(1);
-		Loading.SetActive(true); 
-	}
-	public void Level2() {
-
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(2);
-		Loading.SetActive(true); 
-	}
-	public void Level3() {
-
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(3);
-		Loading.SetActive(true); 
-	}
-	public void Level4() {
-
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(4);
-		Loading.SetActive(true); 
-	}
-	public void Level5() {
-
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(5);
-		Loading.SetActive(true); 
-	}
-	public void Level6() {
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(6);
-		Loading.SetActive(true); 
-	}
-	public void Level7() {
-
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(7);
-		Loading.SetActive(true); 
-	}
-	public void Level8() {
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(8);
-		Loading.SetActive(true); 
-	}
-	public void Level9() {
-
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(9);
+		Application.LoadLevel(buildIndex);
 		Loading.SetActive(true); 
 	}
 
+	public void Level1() {
+		OpenLevel(1);
+	}
+	public void Level2() {
+		OpenLevel(2);
+	}
+	public void Level3() {
+		OpenLevel(3);
+	}
+	public void Level4() {
+		OpenLevel(4);
+	}
+	public void Level5() {
+		OpenLevel(5);
+	}
+	public void Level6() {
+		OpenLevel(6);
+	}
+	public void Level7() {
+		OpenLevel(7);
+	}
+	public void Level8() {
+		OpenLevel(8);
+	}
+	public void Level9() {
+		OpenLevel(9);
+	}
+
 	public void Level10() {
-
-
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-		
-		Application.LoadLevel(10);
-		Loading.SetActive(true); 
+		OpenLevel(10);
 	}
 	public void Back(){
 
-		GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+		PlayButtonSound ();
 		
 		Application.LoadLevel ("MainMenu");
 		Loading.SetActive(true);
